The question of how many bytes are left is answered separately in several places in the download model. A segment works it out once for its remaining bytes and again, in a different form, for whether it is complete, and the whole item repeats the subtraction and the past-the-end handling for its time estimate. Each copy also decides for itself when the size counts as unknown, so they could drift apart. Have the model state that rule once and use it throughout. Every value reported today, including the unknown and overshoot cases, should stay the same.

Three properties here answer the same question in three ways. `Segment.Remaining` checks `End >= 0`, then clamps `End - Position + 1` at zero, or gives -1. `Segment.IsComplete` checks `End >= 0` again and compares `Position > End`, which is the clamped case of the same subtraction written as a comparison. `DownloadItem.Eta` tests `TotalBytes <= 0`, subtracts `DownloadedBytes`, and treats a result of zero or less as nothing left.

None of these is wrong today. The weakness is that the meaning of "unknown" and of "past the end" is spelled out in each place, once with an inclusive end and once with a total. Someone who adjusts how an overshoot is treated in `Remaining` has to notice that `IsComplete` and `Eta` hold their own versions. A segment that reports zero bytes left but is not complete would be a confusing state, and nothing in the present shape rules it out after a careless change.

The two unknown tests look different but coincide once the segment's end is made exclusive. `End >= 0` is the same as `End + 1 > 0`, and the item's known case is `TotalBytes > 0`. So a single function taking an exclusive end and a position serves both: a positive end gives the clamped difference, anything else gives -1. I put it in a small internal static class, `TransferMath`, with the -1 as a named constant so that `Eta` can match on it by name. `Remaining` passes `End + 1` and `Position`, and `Eta` passes `TotalBytes` and `DownloadedBytes`.

I considered passing a segment's length and its downloaded count instead, since that reads more like the item's case. It breaks down when an end lies well before the start: the length goes negative and would be taken as unknown, whereas the present lines call such a range complete with zero left. Working from the end and the position avoids that. I could also only define `IsComplete` through `Remaining` and leave `Eta` alone, but then the item would keep its own copy of the clamp and the unknown test.

With `End` at 1999 and `Position` at 1400, the present `Remaining` computes 1999 - 1400 + 1, which is 600; the new one computes 2000 - 1400, also 600, and `IsComplete` is false both ways. With `Position` at 2000, the present comparison 2000 > 1999 says complete, and the new `Remaining` is 0, so it says complete too. With `End` at -1 the exclusive end is 0, so `Remaining` stays -1 and `IsComplete` stays false. `DownloadTask` sets `End` to `Position - 1` when a segment of unknown size ends; for any position above zero that gives zero left and complete, as now.

For `Eta`, a total of 10000000 with 4000000 downloaded at 500000 B/s leaves 6000000 bytes and gives 12 seconds before and after. The order of the checks matters: an item with everything downloaded but a speed below 1 gives null today, not zero, so the speed test has to come before the zero case. I keep an explicit zero arm instead of letting the division produce it, because the present code never divides when nothing is left, and I see no reason to start.

One theoretical difference remains: an `End` of `long.MaxValue` would overflow when one is added to it. No real byte range gets near that, so I accept it instead of complicating the function. `TotalBytes` is probably a plain `long`, as the present arithmetic suggests, so it should pass straight in. The public names, their types and the `JsonIgnore` attributes on these properties stay, so callers and saved items should notice nothing.

Tests should pin the boundaries instead of the helper itself. For a segment that means an unknown end, one byte left, exactly finished, and a position past the end, checking `Remaining` and `IsComplete` together. For the item it means a zero total, a speed just under 1 and exactly 1, a count past the total, and a finished count with a stalled speed, which must still be null.

@@ -1,6 +1,20 @@
 using System.Text.Json.Serialization;
 
 namespace IxdeTro.Core.Models;
+
+/// <summary>The one rule for how many bytes are left, shared by a segment and by the whole item.</summary>
+internal static class TransferMath
+{
+    /// <summary>Result of <see cref="BytesLeft"/> while the size is unknown.</summary>
+    public const long Unknown = -1;
+
+    /// <summary>
+    /// Bytes from <paramref name="position"/> up to <paramref name="end"/> (exclusive). A position
+    /// past the end leaves 0; an end of 0 or less means the size is unknown.
+    /// </summary>
+    public static long BytesLeft(long end, long position) =>
+        end > 0 ? Math.Max(0, end - position) : Unknown;
+}
 
 /// <summary>One portion of a segmented download: a byte range with its own progress.</summary>
 public sealed class Segment
@@ -20,11 +34,12 @@
 
     /// <summary>Bytes left in this segment (-1 while the size is unknown).</summary>
     [JsonIgnore]
-    public long Remaining => End >= 0 ? Math.Max(0, End - Position + 1) : -1;
-
-    /// <summary>True once the whole range is downloaded.</summary>
-    [JsonIgnore]
-    public bool IsComplete => End >= 0 && Position > End;
+    // End is inclusive, so End + 1 is the exclusive end; the -1 of an unknown size becomes 0.
+    public long Remaining => TransferMath.BytesLeft(End + 1, Position);
+
+    /// <summary>True once the whole range is downloaded; never true while the size is unknown.</summary>
+    [JsonIgnore]
+    public bool IsComplete => Remaining == 0;
 
     /// <summary>A worker is currently attached to this range.</summary>
     [JsonIgnore]
@@ -177,18 +192,15 @@
 
     /// <summary>Seconds remaining at the current speed; null when unknown.</summary>
     [JsonIgnore]
-    public TimeSpan? Eta
+    public TimeSpan? Eta => TransferMath.BytesLeft(TotalBytes, DownloadedBytes) switch
     {
-        get
-        {
-            // An unknown total or a speed below 1 B/s yields null, avoiding division by zero and
-            // huge estimates.
-            if (TotalBytes <= 0 || Speed < 1)
-                return null;
-            var remaining = TotalBytes - DownloadedBytes;
-            // Example: 10000000 total, 4000000 downloaded, 500000 B/s gives 12 seconds. A count
-            // past the total gives zero.
-            return remaining <= 0 ? TimeSpan.Zero : TimeSpan.FromSeconds(remaining / Speed);
-        }
-    }
-}
+        TransferMath.Unknown => null,
+        // A speed below 1 B/s yields null even when nothing is left, avoiding division by zero
+        // and huge estimates.
+        _ when Speed < 1 => null,
+        // A count at or past the total gives zero.
+        0 => TimeSpan.Zero,
+        // Example: 10000000 total, 4000000 downloaded, 500000 B/s gives 12 seconds.
+        var left => TimeSpan.FromSeconds(left / Speed),
+    };
+}
